Storing metadata or settings only works when the caller hands over a seekable stream that stands at its very beginning. A stream that has just been written to, or partly read, announces its full length but delivers fewer bytes, and a stream that cannot seek has no length to announce at all. Both are ordinary streams to pass in. Storing metadata and saving settings should always send the complete content: from the first byte for any seekable stream, wherever it currently stands, and everything still to be read for a forward-only one. Streams already at their start must be sent as today.

StoreMetadata and SaveSettings both hand the caller's stream straight to WebApiHelper.UploadStream with the PUT verb. The comment on StoreMetadata spells out what happens there: Length becomes the content length, while the bytes are copied from the current position. Those two figures agree only when the position is zero, and Length exists only when the stream can seek. The comment passes this condition on to the caller as advice, and SaveSettings has the same condition without even mentioning it.

The most likely way to trip over it is the most natural way to use these methods. A caller serializes something into a MemoryStream and passes it on without rewinding. With 120 bytes written, Position is 120, so the request promises 120 bytes and the copy supplies none. The request cannot complete properly; probably it surfaces as a WebException about the request stream, which says nothing about the real cause. A second attempt with the same stream after a failed first one has the same trouble, since the first copy has already moved the position.

The forward-only case fails earlier. If a 300-byte stream reports CanSeek as false, reading Length normally throws NotSupportedException before any content goes out. This matters because the loading methods return a Stream from TryDownloadStream, and that is probably a network stream. Loading settings under one key and saving them under another would then fail, although both ends belong to this same class.

For a seekable stream I have to choose between sending only what remains after the current position and sending everything. I choose everything. The announced content length is already the full Length, so the whole stream is what the request claims to carry. Sending the remainder would also turn the 120-byte example into a successful upload of nothing, which could quietly replace good stored data with an empty entry. That is worse than the failure we have now. So a stream at position 40 of 120 also sends all 120 bytes, and the comments have to say so, because a caller might otherwise expect the first 40 to be skipped.

For a stream that cannot seek there is no way back to the start, so the best available meaning is everything that can still be read. I copy that into a MemoryStream, rewind the copy and upload it; the 300-byte example then has a Length of 300 and a Position of 0. The cost is holding the content in memory, which seems acceptable for metadata and settings, and UploadMediaData already sends its content from a MemoryStream. Sending without a known length would avoid the buffer, but it would change how the request looks to the server, and I do not want to touch that.

The preparation belongs in one private helper next to UploadMediaData, used by both storing methods, so that the rule cannot drift apart between them. Asking callers to rewind would leave the trap in place, and repeating the rewind in each method would still need the buffering twice. UploadMediaData itself needs nothing, because it wraps a byte array in a fresh MemoryStream that starts at zero.

Existing correct callers should notice nothing. A seekable stream at position zero gets its position set to zero again and goes through as the same object, to the same address with the same verb. An empty seekable stream still sends zero bytes. The address is still worked out before the stream is touched, so a failure there leaves the stream where it was. A closed MemoryStream reports CanSeek as false and then fails in CopyTo with ObjectDisposedException, so it is still rejected rather than stored as empty.

A test should capture the body that reaches a local listener for both storing methods. It should cover a seekable stream at the start, at the end and in the middle, expecting the full bytes and a matching content length each time, plus a small wrapper whose CanSeek is false and whose Length throws. Passing the same MemoryStream twice in a row is worth pinning as well, because the second call starts wherever the first one left the position.

@@ -5,7 +5,8 @@
  * sequence: the acquisition description is posted first, and the returned upload URL then receives
  * the raw bytes. Search filters are packed into an anonymous object that UrlEncoder flattens into
  * the query string. The raster attach path does not go through HTTP; it is routed to a static
- * delegate shared by every instance.
+ * delegate shared by every instance. Metadata and settings streams are always stored whole,
+ * whatever position the caller leaves them at.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,26 @@
             return WebApiHelper.UploadStream<T>(requestUriString, new MemoryStream(pixelData), "POST");
         }
 
+        /// <summary>
+        /// The upload announces the stream's Length but copies from its current position, so both
+        /// have to describe the same bytes. A seekable stream is rewound and returned itself; any
+        /// other stream is read to its end into memory, because it has no usable Length.
+        /// </summary>
+        private static Stream PrepareForUpload(Stream source)
+        {
+            if (source.CanSeek)
+            {
+                source.Position = 0;
+                return source;
+            }
+
+            var buffer = new MemoryStream();
+            source.CopyTo(buffer);
+            // CopyTo leaves the buffer at its end, which is the very state to be avoided here.
+            buffer.Position = 0;
+            return buffer;
+        }
+
         public Stream TryLoadMetadata(MetadataEntityType entityType, Guid anchorGuid, string metadataNamespace, string metadataPath)
         {
             // Returns null rather than a stream when the server answers with a zero content
@@ -106,13 +127,14 @@
         }
 
         /// <summary>
-        /// The stream's Length is sent as the content length and its bytes are copied from the
-        /// current position, so it should be seekable and positioned at its start; the response is
-        /// closed unread.
+        /// A seekable stream is stored whole, from its first byte, even if its current position is
+        /// further on; a stream that cannot seek is stored from where it stands to its end. The
+        /// response is closed unread.
         /// </summary>
         public void StoreMetadata(Stream metadataStream, MetadataEntityType entityType, Guid anchorGuid, string metadataNamespace, string metadataPath)
         {
-            WebApiHelper.UploadStream(_addressHelper.GetCompleteUrl(string.Format(MetadataUrlTemplate, entityType, anchorGuid.ToString("D"), metadataNamespace, metadataPath)), metadataStream, "PUT");
+            var requestUrl = _addressHelper.GetCompleteUrl(string.Format(MetadataUrlTemplate, entityType, anchorGuid.ToString("D"), metadataNamespace, metadataPath));
+            WebApiHelper.UploadStream(requestUrl, PrepareForUpload(metadataStream), "PUT");
         }
 
         public Stream TryLoadSettings(string key)
@@ -121,9 +143,14 @@
             return WebApiHelper.TryDownloadStream(_addressHelper.GetCompleteUrl(string.Format(SettingsUrlTemplate, key)));
         }
 
+        /// <summary>
+        /// Treats the stream as StoreMetadata does: a seekable stream is saved whole, any other
+        /// from where it stands to its end.
+        /// </summary>
         public void SaveSettings(Stream metadataStream, string key)
         {
-            WebApiHelper.UploadStream(_addressHelper.GetCompleteUrl(string.Format(SettingsUrlTemplate, key)), metadataStream, "PUT");
+            var requestUrl = _addressHelper.GetCompleteUrl(string.Format(SettingsUrlTemplate, key));
+            WebApiHelper.UploadStream(requestUrl, PrepareForUpload(metadataStream), "PUT");
         }
 
         /// <summary>
